Every step of the MetaStock option symbol parser repeats the same two-step split of the raw text: space the letter/digit boundaries, then split on the space. That logic should live in one place, so the five steps cannot drift apart. Parsing results must not change.

Each helper that TryParse chains (OptionSymbolIsValid, TryGetSymbol, TryGetDate, TryGetType and TryGetPrice) rebuilds the parts of the symbol by itself. It calls SplitCharsAndNumbers on the original text and then Split(' ') on the result. Four of them hold the spaced string in a local called spacedOpt that is used nowhere else. OptionSymbolIsValid does the same thing in one chained expression. The helpers index into those parts on the assumption that they all split the same way, because the shape check in OptionSymbolIsValid is what makes splitOpt[1] safe for the others. If one copy of the split were ever changed and the others were not, that guarantee would quietly break.

I want one small private method, SplitParts, that takes the text and returns SplitCharsAndNumbers(text).Split(' '). Each helper will get its splitOpt from it. The helpers stay independent and keep re-splitting the original text, so they still share no state. I will not parse once in TryParse and pass the parts down. That would change every helper's signature and the short-circuit order the comments describe, which goes beyond removing the duplication. I place SplitParts right after SplitCharsAndNumbers, since it builds on it. The file header says each helper calls SplitCharsAndNumbers again, so I reword that sentence to say it now happens through SplitParts.

Behaviour must stay identical because the expression is the same one, only moved. For "XYZA150124500.U", SplitParts gives "XYZA" and "150124500.U", exactly as each copy did before. From those, TryGetSymbol still yields "XYZ", the date is still 15 January 2001, and the strike is still 245. For "XYZA150124500U" the split still gives three parts, so OptionSymbolIsValid still fails on its Length == 2 check. Nothing outside the class changes, and callers still construct MetaStockOptionSymbolParser in the same way.

Existing tests, or new ones if there are none, should pin down a call, a put, a one-letter letter run, an empty strike such as "XYZA1501.U", and a three-part input. Their results must be the same before and after this refactor.

@@ -2,7 +2,7 @@
  * Reads option symbols made of ticker letters, a single month-and-side letter, day and two-digit
  * year digits, and a strike followed by a dotted suffix. TryParse chains its checks with
  * short-circuit &&, so each later helper may index split parts that earlier checks proved exist.
- * The helpers share no state: each one calls SplitCharsAndNumbers again on the original text and
+ * The helpers share no state: each one calls SplitParts, which runs SplitCharsAndNumbers again on the original text and
  * splits the result on the space. The last letter carries two facts at once: A to L are calls and
  * M to X are puts, and each run steps through January to December.
  */
@@ -63,7 +63,7 @@
             // Text that already has a space, or a letter after the digits such as
             // "XYZA150124500U", splits into three parts and fails; text with no letter/digit
             // boundary gives one part.
-            var splitOpt = SplitCharsAndNumbers(optionSymbol).Split(' ');
+            var splitOpt = SplitParts(optionSymbol);
             // Text starting with a digit has digits in the first part, which IsAlphabets rejects;
             // a lower-case final letter passes here and is turned away later by GetMonth.
             return splitOpt.Length == 2 && splitOpt[0].IsAlphabets() && splitOpt[1].Length > 4;
@@ -98,10 +98,15 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Spaces the text with SplitCharsAndNumbers and splits it on the space, giving the letter
+        /// run and the digit run as the first two parts.
+        /// </summary>
+        private string[] SplitParts(string text) => SplitCharsAndNumbers(text).Split(' ');
+
         private bool TryGetSymbol(string optionSymbol, out string symbol)
         {
-            string spacedOpt = SplitCharsAndNumbers(optionSymbol);
-            var splitOpt = spacedOpt.Split(' ');
+            var splitOpt = SplitParts(optionSymbol);
             // Drops the final letter, which is the month code: "XYZA" gives "XYZ"; a letter run of
             // one character leaves an empty symbol and fails.
             symbol = splitOpt[0].Substring(0, splitOpt[0].Length - 1);
@@ -111,8 +116,7 @@
 
         private bool TryGetDate(string optionSymbol, out DateTime date)
         {
-            string spacedOpt = SplitCharsAndNumbers(optionSymbol);
-            var splitOpt = spacedOpt.Split(' ');
+            var splitOpt = SplitParts(optionSymbol);
 
             // The digit run starts with the day and then the two-digit year: "150124500.U" gives
             // day 15 and year 01.
@@ -198,8 +202,7 @@
         /// </summary>
         private bool TryGetType(string optionSymbol, out OptionSymbolType type)
         {
-            string spacedOpt = SplitCharsAndNumbers(optionSymbol);
-            var splitOpt = spacedOpt.Split(' ');
+            var splitOpt = SplitParts(optionSymbol);
             var monthCode = splitOpt[0].Substring(splitOpt[0].Length - 1);
 
             switch (monthCode)
@@ -294,8 +297,7 @@
         /// </summary>
         private bool TryGetPrice(string optionSymbol, out double price)
         {
-            string spacedOpt = SplitCharsAndNumbers(optionSymbol);
-            var splitOpt = spacedOpt.Split(' ');
+            var splitOpt = SplitParts(optionSymbol);
 
             // The strike starts after the four date digits: "150124500.U" gives "24500.U".
             var priceString = splitOpt[1].Substring(4);
